Opening a Google Drive folder gets slow when it holds many files the app never shows. The listing request asks for every untrashed child, so photos, videos and native documents are transferred, page after page, and then thrown away on arrival. A folder with thousands of images and three PDFs pays for all the images.

Listing should cost roughly what the folders and PDFs in it cost, both for ordinary folders and for the shared view. The items shown and the requested sort order must stay as they are. Only the search sent to Drive may differ.

The search text built in ListUrl has two forms: "sharedWithMe=true and trashed=false" for the shared view, and a parent condition plus "trashed=false" for everything else. Neither says anything about type. Item, on the other hand, returns null for any entry whose mimeType is neither FolderMime nor "application/pdf". The service therefore sends full metadata for every child, and the type decision is made only after the JSON has crossed the network and been parsed.

The cost that matters is round trips. Pages are strictly sequential, because each request needs the token from the previous reply, and each asks for at most 1000 entries. Take a folder "d1|f9" holding 2,500 images and 3 PDFs. Today the search is "'f9' in parents and trashed=false", which needs at least three requests one after another to end up with three items. With the type clause the search becomes "'f9' in parents and trashed=false and (mimeType='application/vnd.google-apps.folder' or mimeType='application/pdf')", only three entries match, and one request is probably enough.

I put the filter in the query and not in faster parsing, because speeding up Item would still leave every unwanted page to be fetched. Fetching pages in parallel is not an option either, since the next token is unknown until the current reply arrives. Drive's search language supports mimeType comparisons joined with "or", so the server can make exactly the choice that Item makes. The parentheses are essential: without them the "or" could match PDFs outside the parent folder, or trashed ones. The clause is joined after the conditional expression, so both forms of the search receive it.

To keep the query and the local check from drifting apart, both use the same two constants, FolderMime and a new PdfMime. The type names contain no quotes or backslashes, so the clause needs none of the escaping that the folder id gets. The whole search still goes through the same URI escaping as before.

The check in Item has to stay. Item is handed more than listing replies: PickedAsync is given the ids chosen in the picker, and those probably reach Item without passing through any search, so a picked spreadsheet must still be turned away there. It is also a cheap safeguard if a server ignores the clause, for example a test host. For a listing entry of type "image/png" the outcome is the same as today, namely no item; the entry simply should no longer arrive.

The search text is now longer, and ListAsync currently rebuilds and re-escapes the entire address for each page although only the token differs. I build the listing address once, work out the inherited drive once, and append the token per page through a small helper that ListUrl uses as well. This is a minor saving next to the avoided requests, but it also keeps every page of one listing on an identical query, which is what a page token expects. For a token "a b" the address still ends in "&pageToken=a%20b", and a null or empty token still gives the bare first page.

One edge case deserves care: a filtered search can return a page with few or no files and still carry a next token. The loop already stops only when next is null, never on an empty batch, so that keeps working. The sort parameter is left alone, so ordinary folders keep the order they ask for. The shared view requests no order, and I expect the filter to leave the relative order of its matches as it was, though that is worth checking against the live service.

Tests should pin the decoded search for an ordinary folder, a shared-drive folder and the shared view, including the parentheses, and should confirm that the token is appended only when non-empty. A fake two-page listing whose first page is empty should still yield the second page's items. A reply containing an image entry should still drop it. Any existing test that compares the full listing address probably needs the new clause added to its expectation.

@@ -31,6 +31,12 @@
     /// capabilities/canAddChildren feeds CanAdd, so a field dropped here reads as missing there.
     /// </summary>
     const string FileFields = "id,name,mimeType,size,modifiedTime,headRevisionId,md5Checksum,driveId,capabilities/canAddChildren";
+    const string PdfMime = "application/pdf";
+    /// <summary>
+    /// Search clause for the two types Item accepts, so that entries it would drop are not sent at
+    /// all. The parentheses keep the "or" inside the conditions the clause is joined to.
+    /// </summary>
+    const string KeptTypes = "(mimeType='" + FolderMime + "' or mimeType='" + PdfMime + "')";
     readonly CloudTransport _t;
     public CloudGoogleDrive(CloudTransport transport) { _t = transport; }
     public CloudProvider Provider => CloudProvider.GoogleDrive;
@@ -107,8 +113,11 @@
         var file = FileId(folderId);
         // Backslashes are doubled before quotes are escaped; the other order would double the
         // backslash just added before each quote.
-        var q = shared ? "sharedWithMe=true and trashed=false"
-            : "'" + file.Replace("\\", "\\\\").Replace("'", "\\'") + "' in parents and trashed=false";
+        var q = (shared ? "sharedWithMe=true and trashed=false"
+            : "'" + file.Replace("\\", "\\\\").Replace("'", "\\'") + "' in parents and trashed=false")
+            // Other types are left out by the server, so a folder full of photos doesn't cost
+            // page after page of entries that nobody sees.
+            + " and " + KeptTypes;
         // No drive id searches the user's own files; a shared-drive folder reached through the
         // shared view searches all drives instead of naming the one drive.
         var where = drive == null ? "&corpora=user"
@@ -118,21 +127,29 @@
             + "&fields=" + Uri.EscapeDataString("nextPageToken,files(" + FileFields + ")") + "&pageSize=1000" + where
             + "&supportsAllDrives=true&includeItemsFromAllDrives=true"
             + (shared ? "" : "&orderBy=folder,name_natural");
-        // A null or empty token gives the first page.
-        return pageToken is { Length: > 0 } ? url + "&pageToken=" + Uri.EscapeDataString(pageToken) : url;
-    }
+        return PageUrl(url, pageToken);
+    }
+
+    /// <summary>
+    /// One page of the listing at the given address; a null or empty token gives the first page.
+    /// </summary>
+    static string PageUrl(string listing, string? pageToken) =>
+        pageToken is { Length: > 0 } ? listing + "&pageToken=" + Uri.EscapeDataString(pageToken) : listing;
 
     public async Task<IReadOnlyList<CloudItem>> ListAsync(CloudItem folder, CancellationToken ct)
     {
         var items = new List<CloudItem>();
+        // Only the page token differs between requests, so the rest of the address is built once.
+        var listing = ListUrl(folder.Id, null, ViaSharedWithMe(folder));
+        // Children of the shared view get no inherited drive, since that listing spans drives;
+        // Item still takes each file's own driveId when the response has one.
+        var drive = folder.Id == SharedId ? null : DriveId(folder.Id);
         // The first request sends no page token; the loop stops when ParseList reports no next
-        // page.
+        // page. A filtered page can be empty and still name a next one.
         for (string? page = null; ;)
         {
-            using var doc = await _t.GetJsonAsync(ListUrl(folder.Id, page, ViaSharedWithMe(folder)), ct);
-            // Children of the shared view get no inherited drive, since that listing spans drives;
-            // Item still takes each file's own driveId when the response has one.
-            var (batch, next) = ParseList(doc.RootElement, folder.Id == SharedId ? null : DriveId(folder.Id));
+            using var doc = await _t.GetJsonAsync(PageUrl(listing, page), ct);
+            var (batch, next) = ParseList(doc.RootElement, drive);
             items.AddRange(batch);
             if (next == null) break;
             page = next;
@@ -162,8 +179,9 @@
         // Any other type, such as a native Google document, makes Item return null.
         var mime = CloudJson.Str(e, "mimeType");
         var folder = mime == FolderMime;
-        // Only folders and PDFs are listed.
-        if (!folder && mime != "application/pdf") return null;
+        // Listings already ask for these two types alone (KeptTypes); the check stays for entries
+        // that come from anywhere else.
+        if (!folder && mime != PdfMime) return null;
         // A driveId in the response wins over the one passed in from the parent listing.
         if (CloudJson.Str(e, "driveId") is { Length: > 0 } own) drive = own;
         // Folders get no size or version; files always allow upload, folders only as CanAdd reads
